On the credits screen, double-clicking one of the link buttons opens the same external page twice, so the player comes back to duplicate browser tabs. A quick repeat click on the same button should open its page only once. Clicking a different button straight away must still work, as must deliberately opening the same page again a moment later, and retrying at once after an open that threw an error.

Each of the four click handlers passes its fixed address straight to Application.OpenURL inside a try block. Nothing remembers that a page has just been opened, so every click that arrives is a fresh open. The browser takes a moment to come to the front, and until then the game can still receive input. The second half of a double click therefore probably reaches the same button and asks for the same page again.

The handlers need a small shared memory: which address was opened last, and when. I put that in one private method, OpenPage, and have all four handlers call it in place of the direct call. Switching the buttons off for a while would also work, but these lines hold no references to the buttons, so it would need scene wiring and something to switch them back on. A single flag saying that a page was opened would be worse, because it would either block the other buttons or never reset. Comparing the address as well as the time keeps the four links independent.

Take ButtonTwitterClick called at 10.0 seconds and again at 10.3. Today both calls reach Application.OpenURL and two pages open. With a window of one second, the first call opens the page and the second finds the same address with about 0.3 seconds elapsed, so it returns without opening anything. If the second call comes at 12.0 instead, the page opens again. ButtonTwitterClick at 10.0 followed by ButtonWebClick at 10.3 opens both pages, since the addresses differ. An ignored click does not restart the window, so steady clicking cannot lock a button out.

The order inside the method matters. I record the address and time only after Application.OpenURL returns. If it throws, nothing is remembered, the exception still reaches the handler's existing catch and is logged as before, and the next click tries again immediately. It also means that a slow call starts the window when it finishes, which covers a click queued up meanwhile. Application.OpenURL returns nothing, so an open that fails silently counts as opened, and the player waits at most a second to retry. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game cannot stretch the window. The remembered address starts as null, so the first click always goes through.

The handlers keep their names and signatures, and the existing menu test, which calls each of the four once in a row, still gets four opens because every address is different. The summary comment above the first handler should mention the ignored repeat. A test for the new behaviour should pin down that two immediate calls to one handler open one page, that two different handlers open two, and that the same handler opens again once the second has passed. Counting opens probably needs some way to observe the Unity call, which still has to be checked.

@@ -45,15 +45,38 @@
             }
         }
 
+        // A repeat click on the same button within this time counts as part of the first click.
+        private const float RepeatClickSeconds = 1f;
+
+        private string lastOpenedUrl;
+        private float lastOpenedTime;
+
         /// <summary>
-        /// Each button handler opens one fixed page. Any exception from the open call is logged and
-        /// swallowed, so a failed open leaves the user on this screen.
+        /// Opens the page unless the same one was opened less than RepeatClickSeconds ago. It is
+        /// remembered only after the open call returns, so one that throws can be retried at once.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            float elapsed = Time.realtimeSinceStartup - lastOpenedTime;
+            if (url == lastOpenedUrl && elapsed < RepeatClickSeconds)
+            {
+                return;
+            }
+
+            Application.OpenURL(url);
+            lastOpenedUrl = url;
+            lastOpenedTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Each button handler opens one fixed page and ignores a quick repeat click. Any exception
+        /// from the open call is logged and swallowed, so a failed open leaves the user on this screen.
         /// </summary>
         public void ButtonFacebookClick()
         {
             try
             {
-                Application.OpenURL("https://www.facebook.com/samplegamepage");
+                OpenPage("https://www.facebook.com/samplegamepage");
             }
             catch (Exception ex)
             {
@@ -66,7 +89,7 @@
         {
             try
             {
-                Application.OpenURL("https://twitter.com/SampleStudio");
+                OpenPage("https://twitter.com/SampleStudio");
             }
             catch (Exception ex)
             {
@@ -78,7 +101,7 @@
         {
             try
             {
-                Application.OpenURL("https://game.example");
+                OpenPage("https://game.example");
             }
             catch (Exception ex)
             {
@@ -90,7 +113,7 @@
         {
             try
             {
-                Application.OpenURL("https://www.instagram.com/samplestudio");
+                OpenPage("https://www.instagram.com/samplestudio");
             }
             catch (Exception ex)
             {
